The settings tests only ever check the "me" scene they first opened. A new nickname or class is checked on that same newSetting, right after the change. Nothing checks what a freshly opened settings scene shows. If the scene's start-up code read stale values, every test would still pass while users saw their old nickname or no class after coming back.

I want a test that saves a nickname and a class, leaves for the start menu, opens the settings again, and expects both back. The return from My Works should likewise be checked to show the logged-in phone.

Today `OpenSettings` does three things in one body. It logs in with `Phone`, clicks `setting`, and waits up to two seconds for `StandIn.SceneName` to become "me". Then it lets two frames run and returns the `newSetting` found on Canvas. Every test but the My Works one keeps that one component and reads its fields for the rest of the test. The nickname test checks `me.Name.text` and `me.InName.text` right after "修改成功！". The class test checks `me.InClass.text` right after "加入班级成功！". Those fields are exactly the ones the confirm handlers just wrote, so the checks show the handlers update the labels they own.

What no test shows is that a newly loaded "me" scene fills its labels from saved data. When the scene starts, the labels are probably filled from the local studentInfo row or from statics such as `FW_LoadingNewScript.m_strClass`. A slip there would be a real bug for users, because leaving settings and coming back is the ordinary path. Nothing in the suite would catch it.

The My Works test has the same gap. It goes to myzuoping, clicks 退出, waits for "me", lets two frames run and sends EXit, but never looks at the scene it came back to. It only checks that the scene name is "me" again. Whether that scene is populated at all is untested.

To reopen the scene I split `OpenSettings` in two. The login stays in `OpenSettings`. The click, the wait, the two frames and the Canvas lookup move into a helper that can run on its own from the start menu. A small `Current` helper returns the `newSetting` on Canvas for whatever scene is loaded now. The My Works test needs that after 退出, and it doesn't need a click to get there.

`Reopen` sends EXit to Canvas and asserts the scene is "FW_StartMenu". Then it opens the settings again through the shared helper. The synchronous assertion after EXit is justified by the lines themselves: the My Works test already asserts "FW_StartMenu" immediately after that same send, with no `RunUntil`.

I prefer this to a second `app.Login(Phone)` followed by the setting click. Logging in again would write the studentInfo row and statics anew and might mask exactly the stale-read bug I want to catch. Going back through EXit reuses the state the first scene left behind, which is what a user does.

The new fact is `LeavingAndReopeningTheSettingsShowsTheSavedNicknameAndClass`. It writes the same one-class `classes.json` the class test uses (C100, 三年二班) and opens the settings. It then renames to 小明 with the same explicit sequence the nickname test uses, and waits for "修改成功！". After that it confirms ReviseNotice and joins C100, waiting for "是否加入三年二班班级？" and then "加入班级成功！", and closes ClassNotice.

I don't use `Rename` for the first rename. Its first step confirms ReviseNotice to dismiss a previous result. In a fresh scene there is no such notice, and I don't want the test to lean on what sending to a closed notice does.

The class join repeats three sends the class test already spells out twice: open the class input, type the code, request the join. So I add a `JoinClass(code)` helper next to `Rename`, in the same spirit, and the existing class test calls it for C999 and for both C100 passes. Those calls send exactly the same messages in the same order, so the class test keeps every assertion and behaves as before.

After `Reopen`, the test asserts that the returned component is not the same object as the first. It is read from the newly loaded scene, so a stale reference would be a mistake in the helper, not in the app. Then it asserts that `Plone.text` is `Phone`, `Name.text` and `InName.text` are "小明", and `InClass.text` is "三年二班". These are the same fields and values the other tests check right after the change. That makes a mismatch here point squarely at the scene's start-up.

It also asserts that `Notice(again.ReviseNotice)` and `Notice(again.ClassNotice)` are null. Since `Notice` returns null only for an inactive notice, this pins that a fresh scene does not open with a leftover message. The logoff test checks only that LogOffNotice is shown after LogOff, not that it starts hidden.

A second `Reopen` checks the round trip is stable: a scene that saved nothing new must not lose or alter the values. The test ends by reading studentInfo. `nickName` must still be "小明" and `ClassID` "三年二班", which ties the labels to the row they probably come from.

For a concrete case, take a start-up that filled `Name.text` from a value cached before the rename. Under the present tests, after the rename to "小明", `me.Name.text` is "小明" because the confirm handler set it, and everything passes. Under the new test, the reopened scene would show the cached old value instead of "小明", so `Assert.Equal("小明", again.Name.text)` fails. Likewise, a start-up that left `InClass.text` empty would pass today but fail the new assertion against "三年二班".

In the My Works test I keep the returned component as `me` and, after the two frames on the way back, take `Current()`. The test asserts it is not `me` and that its `Plone.text` is `Phone`. The phone is the one value that is known without any change in that test. EXit is then sent as before and the start-menu assertion stays. The comment above the zuoping send is rewritten to say what the return is now checked for.

Edge cases: `Reopen` asserts the start-menu scene before clicking `setting`. A failure to leave then shows up at the right step instead of as a timeout waiting for "me". `Notice` already guards against matching an old message on a hidden notice, so reading the notices of the new component straight away is safe.

The server stays up for the whole new test. Whether the settings open without a server is a separate question, and I leave it out. The file header describes `OpenSettings` and how tests reach the fields, so I extend it with a sentence on `Reopen` so the comment matches the helpers.

@@ -3,6 +3,8 @@
  * setting, waits for the "me" scene and returns the newSetting component on Canvas, which the
  * tests use to reach the notices, labels and input fields. Each change is checked in three places:
  * the local server's students.json, the scene's text fields and the local studentInfo table.
+ * Reopen leaves the scene for the start menu and enters it again, so a test can check that a
+ * fresh newSetting shows what an earlier one saved.
  * Notice returns null while a notice is hidden, so a RunUntil that compares it with a message
  * waits until the notice is both shown and filled in.
  */
@@ -21,11 +23,31 @@
 	static newSetting OpenSettings(TestApp app)
 	{
 		app.Login(Phone);
+		return EnterSettings();
+	}
+
+	/// <summary>Clicks setting on the start menu and returns the newSetting of the "me" scene it opens.</summary>
+	static newSetting EnterSettings()
+	{
 		Player.Click("setting");
 		Assert.True(Player.RunUntil(() => StandIn.SceneName == "me", 2));
 		// Lets the new scene run two frames before its newSetting is read from Canvas.
 		Player.Frames(2);
-		return GameObject.Find("Canvas").GetComponent<newSetting>();
+		return Current();
+	}
+
+	/// <summary>The newSetting on Canvas of the scene that is loaded now.</summary>
+	static newSetting Current() { return GameObject.Find("Canvas").GetComponent<newSetting>(); }
+
+	/// <summary>
+	/// Leaves "me" through EXit, which lands on the start menu at once, and opens the settings
+	/// again; the newSetting returned belongs to the new scene, not to the one left.
+	/// </summary>
+	static newSetting Reopen()
+	{
+		Player.Send("Canvas", "EXit");
+		Assert.Equal("FW_StartMenu", StandIn.SceneName);
+		return EnterSettings();
 	}
 
 	/// <summary>
@@ -54,6 +76,14 @@
 		Player.Type("OnName", name);
 		Player.Send("ReviseName", "InputReviseuser");
 		Player.Send("NameNotice", "ReviseueserOK");
+	}
+
+	/// <summary>Opens the class input, types CODE and asks to join; the server's answer comes later.</summary>
+	static void JoinClass(string code)
+	{
+		Player.Send("InClass", "InputJoinClass");
+		Player.Type("OnClass", code);
+		Player.Send("ReviseClass", "InputJoinClassuesr");
 	}
 
 	[Fact]
@@ -108,9 +138,7 @@
 			// The server's class list holds one class, C100, so C999 matches nothing.
 			File.WriteAllText(Path.Combine(app.ServerDir, "classes.json"), "[{\"code\":\"C100\",\"name\":\"三年二班\"}]");
 			newSetting me = OpenSettings(app);
-			Player.Send("InClass", "InputJoinClass");
-			Player.Type("OnClass", "C999");
-			Player.Send("ReviseClass", "InputJoinClassuesr");
+			JoinClass("C999");
 			Assert.True(Player.RunUntil(() => Notice(me.ClassNotice) == "班级码输入错误!"), Player.Show());
 			Player.Send("ClassNotice", "ClassNoticeOK");
 
@@ -119,9 +147,7 @@
 			// and the local row have to be the same after either pass.
 			for (int i = 0; i < 2; i++)
 			{
-				Player.Send("InClass", "InputJoinClass");
-				Player.Type("OnClass", "C100");
-				Player.Send("ReviseClass", "InputJoinClassuesr");
+				JoinClass("C100");
 				Assert.True(Player.RunUntil(() => Notice(me.JoinClassNotice) == "是否加入三年二班班级？"), Player.Show());
 				Player.Send("JoinClassNotice", "JoinClassOK");
 				Assert.True(Player.RunUntil(() => Notice(me.ClassNotice) == (i == 0 ? "加入班级成功！" : "已经加入班级！")), Player.Show());
@@ -166,16 +192,60 @@
 	{
 		using (TestApp app = new TestApp())
 		{
-			OpenSettings(app);
-			// zuoping opens myzuoping, whose 退出 button leads back to "me"; after two frames EXit
-			// leaves for the start menu.
+			newSetting me = OpenSettings(app);
+			// zuoping opens myzuoping, whose 退出 button leads back to "me"; the "me" it leads back
+			// to is a new scene with its own newSetting, which shows the logged-in phone again.
+			// After two frames EXit leaves for the start menu.
 			Player.Send("Canvas", "zuoping");
 			Assert.True(Player.RunUntil(() => StandIn.SceneName == "myzuoping", 2));
 			Player.Click("退出");
 			Assert.True(Player.RunUntil(() => StandIn.SceneName == "me", 2));
 			Player.Frames(2);
+			newSetting back = Current();
+			Assert.NotSame(me, back);
+			Assert.Equal(Phone, back.Plone.text);
 			Player.Send("Canvas", "EXit");
 			Assert.Equal("FW_StartMenu", StandIn.SceneName);
 		}
 	}
+
+	[Fact]
+	public void LeavingAndReopeningTheSettingsShowsTheSavedNicknameAndClass()
+	{
+		using (TestApp app = new TestApp())
+		{
+			File.WriteAllText(Path.Combine(app.ServerDir, "classes.json"), "[{\"code\":\"C100\",\"name\":\"三年二班\"}]");
+			newSetting me = OpenSettings(app);
+			Player.Send("InName", "InputRevise");
+			Player.Type("OnName", "小明");
+			Player.Send("ReviseName", "InputReviseuser");
+			Player.Send("NameNotice", "ReviseueserOK");
+			Assert.True(Player.RunUntil(() => Notice(me.ReviseNotice) == "修改成功！"), Player.Show());
+			Player.Send("ReviseNotice", "ReviseNoticeOK");
+			JoinClass("C100");
+			Assert.True(Player.RunUntil(() => Notice(me.JoinClassNotice) == "是否加入三年二班班级？"), Player.Show());
+			Player.Send("JoinClassNotice", "JoinClassOK");
+			Assert.True(Player.RunUntil(() => Notice(me.ClassNotice) == "加入班级成功！"), Player.Show());
+			Player.Send("ClassNotice", "ClassNoticeOK");
+
+			// The scene opened anew has to read the nickname and class back from what was saved,
+			// not from what the first newSetting wrote into its own labels, and its notices start
+			// closed.
+			newSetting again = Reopen();
+			Assert.NotSame(me, again);
+			Assert.Equal(Phone, again.Plone.text);
+			Assert.Equal("小明", again.Name.text);
+			Assert.Equal("小明", again.InName.text);
+			Assert.Equal("三年二班", again.InClass.text);
+			Assert.Null(Notice(again.ReviseNotice));
+			Assert.Null(Notice(again.ClassNotice));
+
+			// A second round trip changes nothing, and the saved row still holds both values.
+			again = Reopen();
+			Assert.Equal("小明", again.Name.text);
+			Assert.Equal("三年二班", again.InClass.text);
+			Assert.Equal("小明", TestApp.Rows("select nickName from studentInfo").Single()[0]);
+			Assert.Equal("三年二班", TestApp.Rows("select ClassID from studentInfo").Single()[0]);
+		}
+	}
 }
